When the player misses an ability in last-hit training, only the HUD error count goes up and the run's results never learn of it. Missed abilities should be counted in the aim results too, so a finished run reflects misses as well as hits. The HUD should behave as it does now.

Today the champion's general miss callback is IncreaseFailures. That method raises _failures and pushes the number to the HUD under ScoreType.Error, and it does nothing else. Nothing in that path touches _resultData, so once the run is over the misses exist only as part of an on-screen number. The aim results do have an abilityMisses counter beside abilityHits, and on this path it never moves. Any accuracy figure derived from the two would probably look perfect however badly the player aimed.

I give the miss callback its own handler, RegisterAbilityMiss, which adds one to resultsAim.abilityMisses and then calls IncreaseFailures. Copying _failures into the results at the end would be shorter, but that number is a general error count which also covers dummies that kill themselves, and those are not missed abilities. Incrementing abilityMisses inside IncreaseFailures would mix the two in the same way. With a separate handler, the error count keeps its broad meaning and the result holds misses only.

Take a run with three missed abilities and one dummy that kills itself. Under the present lines _failures ends at 4, the HUD shows 4, and these misses add nothing to abilityMisses. Under the new lines _failures and the HUD still reach 4, and abilityMisses gains 3. With no misses and one such dummy, the HUD shows 1 and the miss count stays untouched. The registration stays behind the same null check, so a champion without a SpellCasterManager still registers nothing here.

The visible consequence is that results, and probably saved results and the statistics built from them, start to carry real miss counts where they had none. I add no new field, so the stored shape should stay as it is. It still has to be checked that the spell caster does not feed abilityMisses itself, or misses would count twice. A test should fire the miss callback and the dummy error separately, and pin that both raise the HUD count by one while only the first raises abilityMisses.

@@ -360,7 +360,7 @@
         _championPlayer.OnActorDead += TriggerMistakeEvent;
         // A champion without a SpellCasterManager has no miss callback to register.
         if (spellCasterManager != null)
-            spellCasterManager.AddCallbackOnMiss(IncreaseFailures);
+            spellCasterManager.AddCallbackOnMiss(RegisterAbilityMiss);
 
         //InitialPosition logic
         var path = LanePathUtils.GetPathCompleteTerrain(_lane);
@@ -417,6 +417,17 @@
     {
         _failures++;
         _hudController.UpdateParameter(ScoreType.Error, _failures.ToString());
+    }
+
+    /// <summary>
+    /// Counts one missed ability in the results, as the counterpart of abilityHits, and raises the
+    /// HUD error count. Suicided dummies call IncreaseFailures directly, so they show up as errors
+    /// on the HUD but never as ability misses in the results.
+    /// </summary>
+    private void RegisterAbilityMiss()
+    {
+        _resultData.resultsAim.abilityMisses++;
+        IncreaseFailures();
     }
 
     /// <summary>
